Code that runs more than one cleanup ends up with several CleanupResult values and has no way to turn them into a single outcome. It has to check each case, cast to Failure, and splice the lists by hand, which makes it easy to drop a failure. We want to join two outcomes, or a whole sequence of them, into one that succeeds only if all of them did and otherwise keeps every tag and exception in order. The failure pairs should also be readable from any outcome without a cast. A null outcome must be rejected, never counted as a success.

CleanupResult describes the outcome of one cleanup: Success is a shared instance, and Failure carries a list of tag and exception pairs. That list already has room for more than one pair, so the type can describe a cleanup with several things going wrong. What it lacks is any way to get from several outcomes to one. NewFailure builds a Failure from a finished list, and Tag says which case a value is, but nothing takes two outcomes and gives back a third.

The need follows from how the type is used. Cleanup.logFailure takes a single CleanupResult with a logger and a descriptor, and the dispose helpers await a CleanupResult of string. Code that disposes two resources therefore holds two values while the next step wants one. Today its author must either report twice or do the joining at the call site.

Joining at the call site is awkward because the pairs sit behind Item, which belongs to the Failure class alone. A caller holding a plain CleanupResult has to test the case, cast, and only then read the list, once for each side. There are four combinations of two cases, and the easy mistake is to return the first Failure found and forget the second. That loses an exception, and losing exceptions is what this type is there to prevent.

Take a concrete pair: one cleanup gives a Failure with ("db", e1) and the next gives a Failure with ("file", e2). With the present members the caller reads Item on both, appends the lists and passes the result to NewFailure. With the new Append, calling it on the first with the second as argument gives one Failure whose list is ("db", e1) followed by ("file", e2), and its Tag is 1.

I want order to be part of the contract. The pairs of the receiver come first and those of the argument follow, so the joined list reads in the order in which the cleanups ran, provided the caller joins them in that order. The header comment says Failure lists are compared structurally, so order also decides whether two joined outcomes are equal. Leaving it vague would make equality on joined values hard to rely on.

Success is the neutral element. If the receiver is a Success, Append hands back the argument as it is; if the argument is a Success, it hands back the receiver. Neither path builds a new list, which suits the common situation where most cleanups go well. Two successes therefore give a Success, with Tag 0.

The case that needs care is a Failure with an empty list. NewFailure does not inspect its argument, so such a value can exist, and its Tag is 1. If joining looked only at whether any pairs were collected, an empty Failure joined with a Success would quietly become a Success. I let the case decide instead: Append asks IsSuccess on each side, and Combine asks IsFailure for every element and remembers the answer in a flag. A failed outcome without details stays failed.

For a whole sequence I considered folding Append over it, starting from Success. That is correct, but appending immutable lists copies the left one, so a long run of failures copies the growing front part again and again. Combine gathers the pairs in an ordinary List and converts it once with ListModule.OfSeq. It costs one more using for System.Collections.Generic and gives the same pairs in the same order as the fold would.

An empty sequence passed to Combine gives Success, since nothing was cleaned up and so nothing failed. The three outcomes Success, Failure with ("db", e1), Success give a Failure with that one pair. Here Combine builds a fresh Failure where Append would return the existing object. Given structural comparison the two are equal, so I do not think a special branch for a lone failure earns its place.

Null needs a decision, because the obvious code gets it wrong without any noise. A Success receiver that returns its argument would return null, and a plain type test on a null element would skip it as though it had succeeded. Both would hide a missing outcome. So Append throws ArgumentNullException for a null argument, and Combine does the same for a null sequence and throws ArgumentException when an element is null. A caller who feeds Combine a lazy sequence should know that it is enumerated once, in order, and that a null element stops it there.

To read the pairs without a cast I want a Failures property on the base type, overridden in the two cases: Failure returns the list it already holds, and the Success case returns the empty F# list. The alternative is a type test inside the base class, in the manner of Tag. Tag has to produce a number for each case, whereas here each case simply has its own answer, and an abstract member obliges both to give one. The CleanupResult constructor is described as internal, so no outside subclass should be caught out by it.

Failures must not be mistaken for a test of success, for the same reason as before: an empty list can come from a Success or from an empty Failure. I say so in its comment and point to IsFailure. Item stays where it is on Failure with its CompilationMapping attribute, and the new property carries no such attribute, because it is a convenience and not a second union field. Both Tag values keep their meaning.

The nested cases are marked Serializable, so I avoid storing anything new in them; the new members only compute from the existing list. For the same reason I do not compare references with the shared Success object when joining. A Success that has been through serialization is probably a different object, and asking for the case is right either way. The base property is hidden from the debugger like its neighbours.

Tests should pin down all four pairings of Append, with the order of pairs checked when both sides fail, and that joining with a Success returns the very same object. They should cover an empty Failure joined with Success from either side and expect Tag 1. For Combine they should cover the empty sequence, all successes, a mix with two failures, and agreement with repeated Append on the same input, using the same exception objects on both sides. Finally, a null argument, a null sequence and a null element should each throw, and Failures should be empty for Success and hold the same pairs as Item for Failure.

@@ -2,9 +2,12 @@
  * Models an F# union for the outcome of a cleanup. Success is one shared instance, and Failure
  * carries a list of (tag, exception) pairs. Tag gives the case index, 0 or 1. The equality and
  * hash members compare the case first and then compare the Failure lists structurally.
+ * Append and Combine join the outcomes of several cleanups into one: it is Success only if all of
+ * them are, and otherwise a Failure with the pairs of every failed outcome in order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Collections;
@@ -53,6 +56,32 @@
       return new Failure (item);
     }
 
+    /// <summary>
+    /// Joins the outcomes of several cleanups into one. The result is Success when no outcome is a
+    /// Failure, which includes an empty sequence. Otherwise it is a Failure that carries the pairs
+    /// of all failed outcomes, in the order of the sequence.
+    /// </summary>
+    /// <param name="results">The outcomes to join; it is enumerated once.</param>
+    public static CleanupResult<T> Combine (IEnumerable<CleanupResult<T>> results) {
+      if (results == null) {
+        throw new ArgumentNullException (nameof (results));
+      }
+      // Collecting first avoids copying the growing list again for each failed outcome.
+      List<Tuple<T, Exception>> pairs = new List<Tuple<T, Exception>> ();
+      bool failed = false;
+      foreach (CleanupResult<T> result in results) {
+        if ((object) result == null) {
+          throw new ArgumentException ("The sequence contains a null outcome.", nameof (results));
+        }
+        // The case decides, not the number of pairs, since a Failure may carry an empty list.
+        if (result.IsFailure) {
+          failed = true;
+          pairs.AddRange (result.Failures);
+        }
+      }
+      return failed ? NewFailure (ListModule.OfSeq (pairs)) : Success;
+    }
+
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
     public bool IsFailure {
       get {
@@ -66,6 +95,32 @@
         // Matches the UnionCase indices: 0 for Success, 1 for Failure.
         return this is CleanupResult<T>.Failure ? 1 : 0;
       }
+    }
+
+    /// <summary>
+    /// The (tag, exception) pairs of this outcome, whichever case it is. Success has none, but a
+    /// Failure can also carry an empty list, so use IsFailure to tell the cases apart.
+    /// </summary>
+    [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+    public abstract FSharpList<Tuple<T, Exception>> Failures { get; }
+
+    /// <summary>
+    /// Joins this outcome with the outcome of a later cleanup. The result is Success only when both
+    /// are. When both are Failures, the pairs of this one come first.
+    /// </summary>
+    /// <param name="next">The outcome whose pairs follow the pairs of this one.</param>
+    public CleanupResult<T> Append (CleanupResult<T> next) {
+      if ((object) next == null) {
+        throw new ArgumentNullException (nameof (next));
+      }
+      // A Success adds nothing, so the other side is returned as it is.
+      if (IsSuccess) {
+        return next;
+      }
+      if (next.IsSuccess) {
+        return this;
+      }
+      return NewFailure (ListModule.Append (Failures, next.Failures));
     }
 
     internal object __DebugDisplay () {
@@ -160,6 +215,16 @@
           return item;
         }
       }
+
+      /// <summary>
+      /// The same list as Item, for callers that do not know the case.
+      /// </summary>
+      public override FSharpList<Tuple<T, Exception>> Failures {
+        [DebuggerNonUserCode]
+        get {
+          return item;
+        }
+      }
     }
 
     /// <summary>
@@ -168,7 +233,17 @@
     [Serializable]
     [DebuggerTypeProxy (typeof (CleanupResult<>.SuccessDebugView))]
     [DebuggerDisplay ("{__DebugDisplay(),nq}")]
-    internal class _Success : CleanupResult<T> {}
+    internal class _Success : CleanupResult<T> {
+      /// <summary>
+      /// Always the empty list, since nothing failed.
+      /// </summary>
+      public override FSharpList<Tuple<T, Exception>> Failures {
+        [DebuggerNonUserCode]
+        get {
+          return FSharpList<Tuple<T, Exception>>.Empty;
+        }
+      }
+    }
 
     /// <summary>
     /// Debugger proxy for Success; it shows no fields.
